The connector can create a branch of a NAV project, but nothing can work on that branch afterwards. The project folder is always derived from the tfs_project setting, so object reads, the changeset history and new labels all stay on the main project. There is also no way to find out which branches of a project already exist. A user who branches a database should be able to pick one of its branches by name and have the grid work on it. Switching back should lead to the main project. Existing callers must behave as they do today.

Today the connector knows only one project folder per NAV client. ProjectPath asks the NavConnector for the connection of the client window. It then builds "$/" plus the tfs_project setting, with %server% and %database% replaced by the client's server and database names. Every read goes through that one path. The changeset list in GetFilteredChangesetsList does, and NavEditor builds object paths as tfsConnector.ProjectPath plus "/" plus the file name. So the grid always reads and writes the main project.

CreateBranch, on the other hand, already copies the project into a sibling folder. It takes everything up to and including the last '/' of the project path and appends the branch name, then returns that path. Nothing in the connector can point back at that folder. The branch exists on the server, but it is unreachable from the grid, and no method lists the branches that were made. This gap is what I want to close.

I add a BranchName property next to NavisionClientHandle. ProjectPath becomes the folder the grid works in. Without a branch it is the main project. With a branch it is the sibling folder of that name. The old computation moves unchanged into a new MainProjectPath property, so the rule for the main folder stays exactly as it is. Because every consumer of ProjectPath already goes through that one property, setting BranchName redirects the object reads, the history list and labels made with ProjectPath, and none of those callers needs to change.

I also considered the other obvious route: make the tfs_project setting carry a branch placeholder, or let callers pass a branch into each method. The setting is stored configuration that other installations rely on, so I leave it alone. Passing a branch into every call would mean touching NavEditor, the grid and the dialogs. A property on the connector matches how NavisionClientHandle and WorkingVersionSpec already work: the grid sets state on its connector once, and everything after that follows it.

The sibling rule now appears in two places: ProjectPath resolves a branch name, and CreateBranch creates one. I pull it into a private static GetSiblingPath so both use the same string operation. The two can then never disagree about where a branch lives. For CreateBranch("labelB", "branched", "$/Project"), the old code gives "$/" + "labelB" = "$/labelB". The helper gives the same, so the existing test that expects "$/" + name still holds.

BranchName gets a backing field, which I call currentBranchName so that it does not read like CreateBranch's branchName parameter. The setter turns an empty string into null, so "" and null both mean the main project and ProjectPath only needs to check for null. It also clears WorkingVersionSpec whenever the branch actually changes. The reason is that a label chosen in ViewLabelDialog was created over one folder. CreateLabel scopes it to the project path it is given and labels only the items under that path. After switching folders, that label covers none of the new folder's items, so reads at that version would quietly come back empty. If the same name is assigned again, nothing changes and the chosen label survives.

Listing branches needs more care than listing folders. The branches sit beside the main project, and so do the projects of other databases whenever tfs_project ends in %database%. Enumerating sibling folders would therefore mix branches with unrelated projects. Instead I ask the server for the merge relationships of the project through QueryMergeRelationships. These are the items that have a branch relation to it. From those I keep only the paths directly inside the project's parent folder, meaning no further '/' after the parent prefix. I strip them to bare names and sort them case-insensitively, because server paths are not case-sensitive. For "$/Project" with a branch "$/labelB", the parent prefix is "$/" and the result is ["labelB"]. A branch made elsewhere, say "$/Other/copy", is dropped because its path does not lie directly beside the project.

GetBranches comes in two forms. One takes a server path, so it works without a NAV client, the way the tests drive CreateLabel and CreateBranch with literal paths. The other uses MainProjectPath and returns null without a client, following the pattern of GetFilteredChangesetsList. It deliberately uses the main project even while a branch is selected. Otherwise the list would show the branches of the branch, and the user could never see the sibling they want to switch to.

There are edge cases. A branch made from a branch, which happens when CreateBranch is called with ProjectPath while a branch is selected, is related to that branch and not to the main project. The no-argument overload therefore does not list it. Callers can still reach it through the path overload. If the main project was itself branched from a sibling folder, that parent also appears in the relationships and lies in the same parent folder, so it shows up as a name. That is acceptable, since it is a folder the grid could work on anyway. A BranchName that names no existing folder is not rejected. ProjectPath simply points at a folder without items, as an unknown database would today.

Several things stay as they are: GetAllLabels, GetHistoryItem, GetChangesets, CreateLabel, the constructors and Dispose. The comments on ProjectPath, GetFilteredChangesetsList and CreateBranch need updating so they say which folder is meant and how a new branch becomes the working one.

A test should pin down the following. After CreateBranch("b1", …, "$/Project"), GetBranches("$/Project") contains "b1" and does not contain "Project". Assigning the same BranchName twice keeps WorkingVersionSpec, while assigning a different one resets it to null. Setting BranchName to "" behaves like null. The path returned by CreateBranch stays the sibling path exactly as before.

@@ -33,6 +33,28 @@
         /// <summary>Window handle of the NAV client whose objects are kept in TFS.</summary>
         public IntPtr NavisionClientHandle { get; set; }
 
+        /// <summary>The branch the grid works on; null for the main project.</summary>
+        private string currentBranchName;
+
+        /// <summary>
+        /// Name of the branch the grid works on, a sibling folder of the main project as CreateBranch
+        /// makes it; null or empty for the main project. Setting another branch clears WorkingVersionSpec,
+        /// since a label made over one folder does not cover the items of another.
+        /// </summary>
+        public string BranchName
+        {
+            get { return currentBranchName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    value = null;
+                if (value == currentBranchName)
+                    return;
+                currentBranchName = value;
+                WorkingVersionSpec = null;
+            }
+        }
+
         /// <summary>The version control of the server.</summary>
         public VersionControlServer VersionControlServer { get; private set; }
 
@@ -40,10 +62,26 @@
         public VersionSpec WorkingVersionSpec { get; set; }
 
         /// <summary>
-        /// Server folder of the project that keeps the objects of the connected NAV client: "$/" and
-        /// the tfs_project setting with the client's %server% and %database%; null without a client.
+        /// Server folder the grid keeps the objects of the connected NAV client in: the branch BranchName
+        /// names beside the main project (MainProjectPath), or the main project itself without a branch;
+        /// null without a client.
         /// </summary>
         internal string ProjectPath
+        {
+            get
+            {
+                var mainProjectPath = MainProjectPath;
+                if (mainProjectPath == null || BranchName == null)
+                    return mainProjectPath;
+                return GetSiblingPath(mainProjectPath, BranchName);
+            }
+        }
+
+        /// <summary>
+        /// Server folder of the main project of the connected NAV client: "$/" and the tfs_project
+        /// setting with the client's %server% and %database%; null without a client.
+        /// </summary>
+        internal string MainProjectPath
         {
             get
             {
@@ -79,7 +117,10 @@
                 new XElement("ObjectText", new XCData(text)))).ToString();
         }
 
-        /// <summary>The changesets of the connected NAV client's project, newest first; null without a client.</summary>
+        /// <summary>
+        /// The changesets of the project the grid works on (ProjectPath, the branch when BranchName is set),
+        /// newest first; null without a client.
+        /// </summary>
         public List<ChangesetInfo> GetFilteredChangesetsList()
         {
             var projectPath = ProjectPath;
@@ -102,13 +143,47 @@
 
         /// <summary>
         /// Branches the project (ProjectPath) as it is now into a sibling folder of that name, in one
-        /// changeset with that comment; returns the branch's server path.
+        /// changeset with that comment; returns the branch's server path. GetBranches lists the branch,
+        /// and setting BranchName to its name makes the grid work on it.
         /// </summary>
         public string CreateBranch(string branchName, string comment, string projectPath)
         {
-            var branchPath = projectPath.Substring(0, projectPath.LastIndexOf('/') + 1) + branchName;
+            var branchPath = GetSiblingPath(projectPath, branchName);
             VersionControlServer.CreateBranch(projectPath, branchPath, VersionSpec.Latest, VersionControlServer.AuthorizedUser, comment, null, null, null);
             return branchPath;
+        }
+
+        /// <summary>
+        /// Names of the branches made from the connected NAV client's main project (MainProjectPath), as
+        /// BranchName takes them, in order of name; null without a client.
+        /// </summary>
+        public List<string> GetBranches()
+        {
+            var mainProjectPath = MainProjectPath;
+            if (mainProjectPath == null)
+                return null;
+            return GetBranches(mainProjectPath);
+        }
+
+        /// <summary>
+        /// Names of the folders beside the project (a server folder) that have a branch relation with it,
+        /// as CreateBranch makes them, in order of name.
+        /// </summary>
+        public List<string> GetBranches(string projectPath)
+        {
+            var parentPath = GetSiblingPath(projectPath, "");
+            return VersionControlServer.QueryMergeRelationships(projectPath)
+                .Select(related => related.Item)
+                .Where(path => path.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase) && path.Length > parentPath.Length && path.IndexOf('/', parentPath.Length) < 0)
+                .Select(path => path.Substring(parentPath.Length))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>Server path of the folder of that name beside the project (a server folder).</summary>
+        private static string GetSiblingPath(string projectPath, string name)
+        {
+            return projectPath.Substring(0, projectPath.LastIndexOf('/') + 1) + name;
         }
 
         public void Dispose()
